Handlers for OnOK, OnCancel and OnInitDialog can only be silenced today by removing them one by one, or by disposing the provider. Both throw away the subscriptions. Once the last helper goes, the connection point is released, so a caller who only wants a quiet period must hold on to every delegate and add it back. That costs a fresh connection-point lookup and a fresh Advise per handler.

The provider should be able to pause and resume delivery of all three events while keeping every subscription. Adding and removing handlers must keep working while paused.

Today each add accessor finds the connection point through Init if it has none yet. It then wraps the delegate in a new _ISendOptionsDlgEvents_SinkHelper, calls Advise, and stores the returned cookie in m_dwCookie before appending the helper to m_aEventSinkHelpers. Each remove accessor looks for the first helper whose delegate for that event equals the value. It removes that helper from the list and unadvises its cookie. If iLast was 1 or less, it releases the connection point and nulls both fields. Dispose unadvises every helper that is left and releases the connection point the same way.

So Advise is the only way into delivery and Unadvise the only way out, and the list always mirrors exactly the set of advised helpers. Nothing can stop events from reaching a handler short of forgetting the handler. The file already holds everything a pause needs: the helpers with their delegates, and the cookie that undoes each Advise.

I want two new public methods on the provider, SuspendEvents and ResumeEvents, backed by one new field, m_bSuspended. Suspending unadvises every helper in the list but leaves the list, the delegates and the connection point alone. Resuming advises each helper again and writes the new cookie into m_dwCookie. The list still records who is subscribed. The flag records whether those subscriptions are currently live on the connection point.

Each accessor then has to respect the flag. In the three add accessors, the Advise call and the cookie assignment move under "if (!m_bSuspended)". The helper and its delegate still go into the list, so a handler added during a pause is picked up by the next resume. Until then the helper holds no real cookie, which is harmless because nothing reads it while suspended. In the three remove accessors, the Unadvise call moves under the same test. A paused helper is no longer advised, and unadvising it again would hand the connection point a cookie it has already retired.

The release at iLast <= 1 stays as it is. Removing the last handler while paused releases the connection point without any Unadvise, which is correct because none is outstanding.

Dispose needs the same care. Its loop unadvises every helper with its saved cookie, which is wrong while suspended. I wrap the loop in "if (!m_bSuspended)" and still release the connection point either way. After the release I clear m_bSuspended. A disposed provider that is later used again then behaves like a fresh one: the next add runs Init and advises immediately, instead of inheriting a pause nobody remembers. The comment inside Dispose says cookies were "saved at add time". That becomes untrue, because a resume replaces them, so I reword it.

Two more comments go stale. The header says each delegate is "advised, and kept in a list with its cookie", and the summary on OnInitDialog says every subscription costs one Advise. Both need a clause about the paused state.

I considered two other routes. The first is a flag on the sink helper that it checks before invoking its delegate. That type lives elsewhere, and the COM source would keep calling into sinks that silently drop the calls. Pausing at the connection point means the source itself knows nobody is listening. The second is to build the pause on Dispose and re-adding. That loses the delegates, and the release of the connection point forces FindConnectionPoint to run again on resume. Keeping the connection point and the list, and touching only the advise state, avoids both.

The flag is deliberately independent of the connection point. If every handler is removed while paused, the connection point is released, but m_bSuspended stays true. A later add runs Init, creates the list and stores the helper without advising, and ResumeEvents advises it. If SuspendEvents is called when no connection point exists, it only sets the flag. Later adds then land in the paused state, which is what the caller asked for.

Calling SuspendEvents twice, or ResumeEvents without a pause, returns at once. That keeps the methods from unadvising stale cookies or advising a helper twice.

Both methods take lock (this) like every other member that touches these fields. That serialises them with the accessors and with Dispose.

Take an example with the present code. Subscribe two OnOK handlers and one OnCancel handler: three Advise calls and three cookies. Silencing them means three removes. The third sees iLast 1 and releases the connection point. Bringing them back means Init again and three new Advise calls, and the caller must still hold all three delegates.

Under the new code, SuspendEvents makes three Unadvise calls and the list keeps Count 3. Adding an OnInitDialog handler during the pause makes no Advise and raises Count to 4. ResumeEvents then makes four Advise calls and stores four fresh cookies. A Dispose after that makes four Unadvise calls. A Dispose during the pause makes none and only releases the connection point.

One limit stays unsolved. If Unadvise fails in the middle of SuspendEvents, or Advise fails in the middle of ResumeEvents, the exception propagates and the helpers are left half in one state. The flag has already changed, so a later Dispose may try to unadvise cookies that are already gone. Dispose has the same exposure today when one of its own Unadvise calls fails. I leave that as it is rather than add rollback logic the rest of the file does not have.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and hands out distinct cookies. It should pin down four things:
- Suspend unadvises each live cookie exactly once and resume advises each listed helper exactly once.
- Adding during a pause causes no Advise, and removing during a pause causes no Unadvise.
- Removing the last handler while paused still releases the connection point.
- Dispose during a pause makes no Unadvise call, and clears the flag so the next add advises at once.

The three public events keep their signatures and their behaviour when no pause is requested. The runtime creates this provider through ComEventInterface and calls its accessors, and that path is untouched.

@@ -4,6 +4,8 @@
  * advised, and kept in a list with its cookie. Removing a delegate unadvises its helper, and the
  * connection point is released when the list empties or Dispose runs. Init must run before any
  * Advise, and the add accessors ensure this by checking the connection point first.
+ * SuspendEvents unadvises every helper but keeps the list, so ResumeEvents can advise them again;
+ * while suspended, adds and removes only change the list.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,12 @@
 		/// whether anything needs unadvising.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// True between SuspendEvents and ResumeEvents. While set, no helper in the list is
+		/// advised, so the accessors and Dispose skip Advise and Unadvise.
+		/// </summary>
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -46,9 +54,12 @@
 				}
 				_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper = new
 					_ISendOptionsDlgEvents_SinkHelper();
-				int tmpCookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				if (!m_bSuspended)
+				{
+					int tmpCookie;
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					tmpSinkHelper.m_dwCookie = tmpCookie;
+				}
 				tmpSinkHelper.m_OnOKDelegate = value;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -69,7 +80,10 @@
 					if (tmpSinkHelper.m_OnOKDelegate != null && tmpSinkHelper.m_OnOKDelegate.Equals(value))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						if (!m_bSuspended)
+						{
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
 						// Example: with three OnOK handlers, removing one sees iLast 3 and keeps
 						// the connection, and only the removal that finds iLast 1 releases it.
 						if (iLast <= 1)
@@ -94,9 +108,12 @@
 				}
 				_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper = new
 					_ISendOptionsDlgEvents_SinkHelper();
-				int tmpCookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				if (!m_bSuspended)
+				{
+					int tmpCookie;
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					tmpSinkHelper.m_dwCookie = tmpCookie;
+				}
 				tmpSinkHelper.m_OnCancelDelegate = value;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -116,7 +133,10 @@
 					if (tmpSinkHelper.m_OnCancelDelegate != null && tmpSinkHelper.m_OnCancelDelegate.Equals(value))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						if (!m_bSuspended)
+						{
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
 						if (iLast <= 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -131,7 +151,7 @@
 
 		/// <summary>
 		/// Same add pattern for OnInitDialog, where each subscription costs one Advise and one
-		/// cookie on the shared connection point.
+		/// cookie on the shared connection point, deferred to ResumeEvents while suspended.
 		/// </summary>
 		public event _ISendOptionsDlgEvents_OnInitDialogEventHandler OnInitDialog { add
 		{
@@ -143,9 +163,12 @@
 				}
 				_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper = new
 					_ISendOptionsDlgEvents_SinkHelper();
-				int tmpCookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
+				if (!m_bSuspended)
+				{
+					int tmpCookie;
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					tmpSinkHelper.m_dwCookie = tmpCookie;
+				}
 				tmpSinkHelper.m_OnInitDialogDelegate = value;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -164,7 +187,10 @@
 					if (tmpSinkHelper.m_OnInitDialogDelegate != null && tmpSinkHelper.m_OnInitDialogDelegate.Equals(value))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						if (!m_bSuspended)
+						{
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
 						if (iLast <= 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -186,6 +212,51 @@
 				container;
 		}
 
+		/// <summary>
+		/// Stops delivery of OnOK, OnCancel and OnInitDialog without dropping any subscription.
+		/// Every helper is unadvised but stays in the list with its delegate. Calling it again
+		/// while already suspended does nothing.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				if (m_bSuspended) return;
+				m_bSuspended = true;
+				if (m_ConnectionPoint == null) return;
+				int iLast = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < iLast; i++)
+				{
+					_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper =
+						(_ISendOptionsDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advises every helper in the list again, including those added while suspended, and
+		/// stores the new cookies. Calling it when not suspended does nothing.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (!m_bSuspended) return;
+				m_bSuspended = false;
+				if (m_ConnectionPoint == null) return;
+				int iLast = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < iLast; i++)
+				{
+					_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper =
+						(_ISendOptionsDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
+					int tmpCookie;
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					tmpSinkHelper.m_dwCookie = tmpCookie;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (this)
@@ -193,18 +264,25 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Unadvises every remaining helper, whatever event it serves, using the
-					// cookies saved at add time, before the connection point is released.
-					int iLast = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < iLast; i++)
-					{
-						_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper =
-							(_ISendOptionsDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					// cookies from its latest Advise, before the connection point is released.
+					// While suspended no helper is advised, so there is nothing to unadvise.
+					if (!m_bSuspended)
+					{
+						int iLast = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < iLast; i++)
+						{
+							_ISendOptionsDlgEvents_SinkHelper tmpSinkHelper =
+								(_ISendOptionsDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
+				// Disposing also ends a suspension, so a provider used again advises new
+				// handlers at once.
+				m_bSuspended = false;
 			}
 			// Runs whether or not anything was released, so a repeated Dispose only repeats this
 			// call.
